Building the syntax tree recurses once per level of nesting in the text. Each nested non-terminal opens another method call on the thread's stack and keeps its candidate lists there until all its children are finished. Deeply nested input, or a long right-recursive list, can therefore overflow the stack. In .NET that ends the process and cannot be caught. Tree building should work at any nesting depth the chart can hold. It should produce exactly the trees it produces today, and the language should be asked about ambiguities in the same order.

Once the last token is scanned, the tree is built by BuildChildren. It takes a non-terminal and a span of token positions, collects every derivation that the chart allows for that span, and lets the language pick one if there are several. It then walks the chosen children. Missing children and tokens become leaf nodes on the spot. A non-terminal child is handled by calling BuildChildren again on the child's span and then flattening, pruning or wrapping the result. The call depth therefore equals the depth of the tree, and each level keeps its candidates list, its nodes list and its loop state alive on the thread's stack until every descendant is done.

The chart itself has no such limit. Close runs as a worklist over Items with the Processed cursor, Scan adds one set per token, and the tree's depth is bounded only by the input. Take a grammar with E -> '(' E ')' | 'x' and a text of twenty thousand opening parentheses, an x and as many closing ones. It parses into a perfectly good chart and then needs more than twenty thousand nested BuildChildren calls. Right recursion such as L -> item L or L -> item gives the same depth for a long flat list. The underscore flattening does not help, because it only happens after the recursive call has returned. A stack overflow in .NET cannot be caught, so the host application dies instead of getting a tree or an error.

I see a few ways out, and the file's own style points to one. I could run the parse on a thread with a larger stack, but that only moves the limit and makes the parser own a thread it does not otherwise need. I could build the tree bottom-up over the chart, but that changes when the language is asked to resolve ambiguities, and it breaks how cycles are cut. I prefer an explicit stack of frames kept on the heap, in the same spirit as Close's worklist. It keeps the algorithm exactly as it is and only moves its state off the thread's stack.

The work splits into three parts. BeginNode does what the top of BuildChildren does today. It computes the span key, marks it in _nodesInProgress, gathers the candidates from GetDerivations while dropping any that would rebuild a span still in progress, and asks the language through GlobalAmbiguityContext when more than one survives. Instead of walking the children, it returns a frame holding the symbol, the span, the key, the chosen children and an empty list of built nodes. AddNode holds the finishing rule that today sits at the end of the recursive branch: an underscore name flattens the children into the parent, a single child replaces the node unless PreventPruning is set, and otherwise CreateNode wraps the children. BuildChildren becomes a loop over a Stack of frames.

The loop looks at the current frame's next child. A missing child or a token becomes a leaf node in the frame's nodes, created exactly as today. A non-terminal child pushes the current frame and makes a new frame from BeginNode on the child's span the current one. When a frame has no children left, its key leaves _nodesInProgress. If the stack is empty, its nodes are the result. Otherwise the parent is popped, the finished frame goes through AddNode into the parent's nodes, and the parent resumes at its saved child index. The frame has to be a class rather than a struct like Child, because its child index and nodes list change while it is on the stack.

I must preserve the order in which the language is consulted. Today OnGlobalAmbiguityDetected is called when BuildChildren enters a span, before any of that span's children are built. Children are visited left to right, and each one's whole subtree is finished before its next sibling begins. The loop calls BeginNode exactly when the recursive version would have entered BuildChildren, and it advances the parent's index just before descending into a child, so the callbacks come in the same pre-order. A language that records state between callbacks sees no difference.

Cycle detection depends on the same invariant. Today a span's key is in _nodesInProgress exactly while its BuildChildren call is on the stack. In the new loop, a key is added in BeginNode and removed when its frame runs out of children, which is exactly while the frame is current or waiting on the stack. The filter in BeginNode, which drops any candidate with a non-missing non-terminal child whose span key is in the set, therefore sees the same set at the same moments. Two sibling children with the same empty span, say two nullable B's at the same position, are still built one after the other. The first removes its key before the second adds it, just as today.

There are a few more edge cases. When no candidate survives, the present code builds no child nodes. BeginNode then gives the frame an empty children list, so the loop finishes it at once with no nodes, which is the same. The root keeps its current treatment. Parse calls BuildChildren on the start symbol and wraps the result with CreateNode itself, and the root frame's nodes are returned without passing through AddNode, so the root is never flattened or pruned, exactly as before. Missing children still get GetOffset of their start and zero length, and tokens still take their text from _tokens by the child's start.

Take "((x))" with the grammar above. The taken tokens are '(' '(' 'x' ')' ')' and the end of the text, at positions 0 to 5. The E covering the whole text spans positions 0 to 5 and has children '(' E ')'. The middle E spans 1 to 4 and has the same shape, and the innermost E spans 2 to 3 with the single child x. Today that is three nested BuildChildren calls for E. The innermost returns one token node, which replaces its E node unless PreventPruning is set, and the two outer E's get three-child nodes. With the loop, the stack holds at most the root frame, which is the outer E, and the middle E frame while the innermost one is current. The result is the same nodes, the same offsets and the same lengths.

For the twenty-thousand-deep version, the present code needs a stack frame per level and overflows well before the innermost x. The new code keeps about twenty thousand NodeFrame objects on the heap at the deepest point. The thread's stack only ever holds BuildChildren, one BeginNode call and the nested iterators of GetDerivations, whose depth is bounded by the body length of a single production, three here. The memory used grows with the depth of nesting but no longer depends on the size of the thread's stack.

Other parts of the class also recurse, and I check them against the task. GetDerivations recurses through its own yield iterators, but only once per symbol of one production's body, so nesting in the text does not deepen it. GetCost recurses through the items that wait at an origin, and that chain can follow nesting too, but it runs only during error recovery. I leave it as a separate matter rather than fold it into a change about building the tree.

A few comments have to follow the code. The note at the top of the file should say that nodes still being built live in heap frames. The GetKey overload that mixes in the end position is described as serving "the in-progress set of BuildChildren", which now means the keys of the unfinished frames. _nodesInProgress deserves its own summary to that effect. The ambiguity comment should state the pre-order guarantee, because the iteration now has to maintain it on purpose rather than get it from recursion.

Tests should cover several things. A very deep nested input should parse without terminating the process and give a tree whose depth matches the nesting. Small inputs should give trees identical to today's, including underscore flattening, single-child pruning with and without PreventPruning, and missing children after recovery. A language that records the spans passed to OnGlobalAmbiguityDetected should see them outermost first and then left to right. A grammar with a cyclic derivation such as A -> A | 'x' should still end with the same single derivation. A long right-recursive list should build without overflowing as well.

@@ -5,6 +5,8 @@
  * computes through the items in progress, or skip tokens, or drop earlier tokens in RecoverBefore.
  * Assumed symbols are recorded by position. After the last token, BuildChildren walks the chart
  * backwards to build the syntax tree and asks the language to pick between ambiguous derivations.
+ * It keeps the nodes still being built in a stack of frames on the heap, not in nested calls, so
+ * deeply nested text cannot exhaust the thread's stack while the tree is built.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +111,7 @@
 		private static long GetKey(Symbol symbol, int start, int end)
 		{
 			// Mixes end into the high bits of the symbol-and-start key; it is used only for the
-			// in-progress set of BuildChildren.
+			// set of spans whose frames are unfinished while the tree is built.
 			return GetKey(symbol, start) ^ ((long)end << 48);
 		}
 
@@ -438,76 +440,114 @@
 
 		#region Syntax Tree
 
+		/// <summary>
+		/// Returns the nodes under the node of the symbol for the tokens from start to end. Nodes nested in them are built with
+		/// a stack of frames kept on the heap rather than by recursion, so deep nesting in the text cannot exhaust the thread's stack.
+		/// </summary>
 		private List<SyntaxNode> BuildChildren(NonTerminalSymbol symbol, int start, int end)
 		{
-			long key = GetKey(symbol, start, end);
-			// Marks this span as in progress; a candidate that would rebuild a span already being
-			// built is dropped, which ends cyclic derivations.
-			this._nodesInProgress.Add(key);
-
-			List<List<Child>> candidates = new List<List<Child>>();
-			foreach (Production production in symbol.Productions)
-			{
-				// Only productions completed here from start can derive this span.
-				if (!this._sets[end].Keys.Contains(GetKey(production, production.Body.Length, start)))
-					continue;
-
-				foreach (List<Child> candidate in this.GetDerivations(production, production.Body.Length, start, end))
-				{
-					if (!candidate.Exists(child => child.Symbol is NonTerminalSymbol && !child.IsMissing && this._nodesInProgress.Contains(GetKey(child.Symbol, child.Start, child.End))))
-						candidates.Add(candidate);
-				}
-			}
-
-			int selected = 0;
-			if (candidates.Count > 1)
-			{
-				List<ReadOnlyCollection<Symbol>> symbols = new List<ReadOnlyCollection<Symbol>>();
-				foreach (List<Child> candidate in candidates)
-					symbols.Add(new ReadOnlyCollection<Symbol>(candidate.ConvertAll(child => child.Symbol)));
-
-				// When more than one derivation survives, the language picks one by index; the
-				// context gives offsets and lengths in the text, not in tokens.
-				GlobalAmbiguityContext context = new GlobalAmbiguityContext(symbol, this.GetOffset(start), this.GetLength(start, end), symbols);
-				this._language.OnGlobalAmbiguityDetected(context);
-				selected = context.SelectedCandidateIndex;
-			}
-
-			List<SyntaxNode> nodes = new List<SyntaxNode>();
-			if (candidates.Count > 0)
-			{
-				foreach (Child child in candidates[selected])
-				{
+			// The frames of the nodes whose children are still being built, innermost on top; frame
+			// itself is the node being built now and is not on the stack.
+			Stack<NodeFrame> ancestors = new Stack<NodeFrame>();
+			NodeFrame frame = this.BeginNode(symbol, start, end);
+			while (true)
+			{
+				if (frame.NextChild < frame.Children.Count)
+				{
+					Child child = frame.Children[frame.NextChild++];
 					NonTerminalSymbol nonTerminal = child.Symbol as NonTerminalSymbol;
 					if (child.IsMissing)
 					{
 						// An assumed missing child becomes a zero-length node with no children:
 						// empty text for a terminal, null text for a non-terminal.
-						nodes.Add(new SyntaxNode(child.Symbol, this.GetOffset(child.Start), 0, nonTerminal == null ? string.Empty : null, true, new SyntaxNode[0]));
+						frame.Nodes.Add(new SyntaxNode(child.Symbol, this.GetOffset(child.Start), 0, nonTerminal == null ? string.Empty : null, true, new SyntaxNode[0]));
 					}
 					else if (nonTerminal == null)
 					{
 						Token token = this._tokens[child.Start];
-						nodes.Add(new SyntaxNode(token.Symbol, token.Start, token.Text.Length, token.Text, false, new SyntaxNode[0]));
+						frame.Nodes.Add(new SyntaxNode(token.Symbol, token.Start, token.Text.Length, token.Text, false, new SyntaxNode[0]));
 					}
 					else
 					{
-						List<SyntaxNode> children = this.BuildChildren(nonTerminal, child.Start, child.End);
-						// A non-terminal whose name starts with an underscore is flattened into
-						// its parent; a node with a single child is replaced by that child unless
-						// PreventPruning is set.
-						if (nonTerminal.Name.StartsWith("_", StringComparison.Ordinal))
-							nodes.AddRange(children);
-						else if (children.Count == 1 && !nonTerminal.PreventPruning)
-							nodes.Add(children[0]);
-						else
-							nodes.Add(this.CreateNode(nonTerminal, child.Start, child.End, children));
+						// The child's node is built completely before this frame resumes with its
+						// next child, in the order a recursive descent would take.
+						ancestors.Push(frame);
+						frame = this.BeginNode(nonTerminal, child.Start, child.End);
 					}
-				}
-			}
-
-			this._nodesInProgress.Remove(key);
-			return nodes;
+
+					continue;
+				}
+
+				// Every child is built, so the span is no longer in progress and the finished
+				// node goes to the frame that was waiting for it.
+				this._nodesInProgress.Remove(frame.Key);
+				if (ancestors.Count == 0)
+					return frame.Nodes;
+
+				NodeFrame parent = ancestors.Pop();
+				this.AddNode(parent.Nodes, frame);
+				frame = parent;
+			}
+		}
+
+		/// <summary>
+		/// Marks the span of the symbol as in progress and returns its frame, with the children of the derivation chosen for it.
+		/// </summary>
+		private NodeFrame BeginNode(NonTerminalSymbol symbol, int start, int end)
+		{
+			long key = GetKey(symbol, start, end);
+			// Marks this span as in progress until its frame finishes; a candidate that would
+			// rebuild a span whose frame is still unfinished is dropped, which ends cyclic
+			// derivations.
+			this._nodesInProgress.Add(key);
+
+			List<List<Child>> candidates = new List<List<Child>>();
+			foreach (Production production in symbol.Productions)
+			{
+				// Only productions completed here from start can derive this span.
+				if (!this._sets[end].Keys.Contains(GetKey(production, production.Body.Length, start)))
+					continue;
+
+				foreach (List<Child> candidate in this.GetDerivations(production, production.Body.Length, start, end))
+				{
+					if (!candidate.Exists(child => child.Symbol is NonTerminalSymbol && !child.IsMissing && this._nodesInProgress.Contains(GetKey(child.Symbol, child.Start, child.End))))
+						candidates.Add(candidate);
+				}
+			}
+
+			int selected = 0;
+			if (candidates.Count > 1)
+			{
+				List<ReadOnlyCollection<Symbol>> symbols = new List<ReadOnlyCollection<Symbol>>();
+				foreach (List<Child> candidate in candidates)
+					symbols.Add(new ReadOnlyCollection<Symbol>(candidate.ConvertAll(child => child.Symbol)));
+
+				// When more than one derivation survives, the language picks one by index; the
+				// context gives offsets and lengths in the text, not in tokens. The language is
+				// asked for each span as its node begins, so outer spans come before inner ones
+				// and earlier siblings, with all their descendants, before later ones.
+				GlobalAmbiguityContext context = new GlobalAmbiguityContext(symbol, this.GetOffset(start), this.GetLength(start, end), symbols);
+				this._language.OnGlobalAmbiguityDetected(context);
+				selected = context.SelectedCandidateIndex;
+			}
+
+			// With no candidate left, the node gets no children.
+			return new NodeFrame(symbol, start, end, key, candidates.Count > 0 ? candidates[selected] : new List<Child>());
+		}
+
+		/// <summary>
+		/// Adds the node of a finished frame to the nodes of its parent.
+		/// </summary>
+		private void AddNode(List<SyntaxNode> nodes, NodeFrame frame)
+		{
+			// A non-terminal whose name starts with an underscore is flattened into its parent; a
+			// node with a single child is replaced by that child unless PreventPruning is set.
+			if (frame.Symbol.Name.StartsWith("_", StringComparison.Ordinal))
+				nodes.AddRange(frame.Nodes);
+			else if (frame.Nodes.Count == 1 && !frame.Symbol.PreventPruning)
+				nodes.Add(frame.Nodes[0]);
+			else
+				nodes.Add(this.CreateNode(frame.Symbol, frame.Start, frame.End, frame.Nodes));
 		}
 
 		/// <summary>
@@ -653,6 +693,33 @@
 			internal readonly bool IsMissing;
 		}
 
+		/// <summary>
+		/// A node whose children are being built: the span of its symbol, the key that marks the span as in progress,
+		/// the children of the chosen derivation, and the nodes built so far for the children before NextChild.
+		/// </summary>
+		private sealed class NodeFrame
+		{
+			internal NodeFrame(NonTerminalSymbol symbol, int start, int end, long key, List<Child> children)
+			{
+				this.Symbol = symbol;
+				this.Start = start;
+				this.End = end;
+				this.Key = key;
+				this.Children = children;
+			}
+
+			internal readonly NonTerminalSymbol Symbol;
+			internal readonly int Start;
+			internal readonly int End;
+			internal readonly long Key;
+			internal readonly List<Child> Children;
+			internal readonly List<SyntaxNode> Nodes = new List<SyntaxNode>();
+			/// <summary>
+			/// Index of the next child to build; the children before it are already in Nodes.
+			/// </summary>
+			internal int NextChild;
+		}
+
 		#endregion // Nested Types
 
 		#region Member Variables
@@ -675,6 +742,10 @@
 		/// assumed.
 		/// </summary>
 		private readonly HashSet<long> _missingSymbols = new HashSet<long>();
+		/// <summary>
+		/// Keys of the spans whose nodes are being built: the current frame of BuildChildren and
+		/// the frames waiting on its stack.
+		/// </summary>
 		private readonly HashSet<long> _nodesInProgress = new HashSet<long>();
 		private readonly List<SyntaxError> _errors = new List<SyntaxError>();
 
